A ray built with an explicit set of direction tests keeps them only until it is moved. As soon as Start or End is assigned, the chosen TestMask is silently replaced by one worked out from the ray's direction, so a reused ray can begin testing sides its owner ruled out. The same happens to a mask assigned to TestMask after construction. A mask chosen by the caller should stay in force while the ray moves, and there should be a deliberate way to return to automatic handling. Rays that never choose a mask must behave as now.

A ray carries a TestMask that says which sides are worth testing, and there are two ways to get one: the caller passes or assigns it, or SetCollisionTests derives it from End minus Start. Today both write to the same auto-property, and nothing records which of them wrote last. SetCollisionTests begins by setting TestMask to 0 and rebuilds it from the direction, and its own comment says it runs whenever Start or End changes. The caller's choice therefore lasts exactly until the next move.

The comments already admit the weakness. The one on SetCollisionTests says a mask set by hand is lost on the next move, and the one in the constructor that takes a mask says the assignment must come after Start and End or it would be overwritten. That ordering rescues the mask during construction only. It does nothing for a ray that is kept and repositioned, which is a natural use of an object whose end points have public setters.

Take a ray built from (0,0) to (3,5) with a mask of DirectionTests.Floor. After construction TestMask is Floor. Assign Start = (1,0) and the difference becomes (2,5): X is positive, Y is positive, so the present code leaves TestMask at Right | Floor. The ray now asks for a horizontal test that its owner excluded. With the new code the same assignment leaves TestMask at Floor, because the derivation stops before touching it.

This matters because the mask is what the intersection code consults. The tile test checks the Ceiling flag before it considers an upward hit, and the rectangle test in ParisMath checks the Left flag in the same manner. An extra flag can probably turn into an extra hit there, and a flag that quietly disappears can turn into a missed one. Neither would raise an error, so the symptom would look like a collision fault far from the assignment that caused it.

I fix it by recording the origin of the mask. TestMask gets a backing field, and its public setter also raises a boolean saying the mask was chosen. SetCollisionTests returns early when that boolean is set, and otherwise writes straight to the backing field. That last part is essential: if the derivation kept using the property, the first derived mask would mark itself as chosen and no ray would ever follow its own direction again.

I considered dropping the stored derived mask and computing it in the getter whenever no explicit value exists. It would be tidy, but the getter is read inside collision tests, probably many times per cast, while the end points change far less often. Keeping the derivation in the setters leaves the cost where it is today. I also considered comparing the current mask with the derived one to guess whether it was chosen, but a caller may pick precisely the mask the direction would give and still want it fixed, so a guess is not enough.

Once a chosen mask persists, a ray needs a way back to the derived one, since until now moving it did that by accident. ResetTestMask clears the boolean and derives at once from the current end points, so the result is right without waiting for another move. For the ray above, after Start has become (1,0), calling it gives Right | Floor, and later moves are followed again. I prefer a named method to a magic value because 0 is a legitimate mask: it is what equal points produce, and a caller who assigns it has asked for no sides, which now holds across moves too.

The constructor with a mask can assign TestMask first. Start and End then skip the derivation instead of computing two masks that are thrown away, and the warning about ordering is no longer true, so it goes. The remark in the Start setter about End still being the zero vector now applies only to the constructor without a mask, so I narrow it. While rewriting the comment on SetCollisionTests I also correct its example, which names a Down flag where the code uses DirectionTests.Floor.

The laser and player code build their rays without a mask, so those keep deriving it: start (2,2) and end (0,5) still give Left | Floor. The callers who notice a difference are those who supply a mask and then move the ray. Any that have come to depend on the overwrite would need ResetTestMask, and uses of the five-argument constructor still have to be checked for that. A compound assignment such as TestMask |= DirectionTests.Left also counts as choosing, because it goes through the setter.

A test should pin the explicit mask after moving Start and after moving End, for both the constructor and a later assignment, including an assigned 0. It should check that an automatic ray changes its flags when its direction flips, which would catch the derivation marking itself as chosen. Finally, it should check that ResetTestMask gives the derived mask immediately and that the next move updates it.

@@ -8,20 +8,32 @@
     {
         private Vector2 _start;
         private Vector2 _end;
+        private DirectionTests _testMask;
+        // True while TestMask holds a mask picked by the caller rather than one worked out from
+        // the direction of the ray.
+        private bool _testMaskChosen;
 
+        /// <summary>
+        /// Uses the given DirectionTests, which stay in force when the ray is moved.
+        /// </summary>
+        /// <param name="start">Start of the ray.</param>
+        /// <param name="end">End of the ray.</param>
+        /// <param name="testMask">The DirectionTests to check.</param>
+        /// <param name="tileMask">The PlayfieldFlags to check.</param>
+        /// <param name="collisionMask">The CollisionFlags to check.</param>
         public RayCastInfo(Vector2 start, Vector2 end, DirectionTests testMask, PlayfieldFlag tileMask,
             CollisionFlag collisionMask)
         {
+            // Set first, so that Start and End do not work out a mask that is not wanted.
+            TestMask = testMask;
             Start = start;
             End = end;
             TileMask = tileMask;
-            // Must come after Start and End, because their setters recompute TestMask and would
-            // overwrite the mask passed in.
-            TestMask = testMask;
             CollisionMask = collisionMask;
         }
         /// <summary>
-        /// Works out the DirectionTests from the start and end of the ray.
+        /// Works out the DirectionTests from the start and end of the ray, and again whenever
+        /// the ray is moved, until TestMask is assigned.
         /// </summary>
         /// <param name="start">Start of the ray.</param>
         /// <param name="end">End of the ray.</param>
@@ -41,8 +53,8 @@
             set
             {
                 _start = value;
-                // In the constructors this runs while End is still the zero vector; the End setter
-                // then recomputes the mask from the real pair.
+                // In the constructor without a mask this runs while End is still the zero vector;
+                // the End setter then recomputes the mask from the real pair.
                 SetCollisionTests();
             }
         }
@@ -62,9 +74,18 @@
 
         /// <summary>
         /// Which axes need to be tested. Handled automatically in the
-        /// unspecified DirectionTests constructor.
+        /// unspecified DirectionTests constructor. A mask assigned here is kept
+        /// when Start or End changes, until ResetTestMask is called.
         /// </summary>
-        public DirectionTests TestMask { get; set; }
+        public DirectionTests TestMask
+        {
+            get { return _testMask; }
+            set
+            {
+                _testMask = value;
+                _testMaskChosen = true;
+            }
+        }
         /// <summary>
         /// If true, will report an impact if the start of the ray is contained by a body.
         /// This is useful for testing if you are allowed to jump, since you will always
@@ -83,21 +104,36 @@
         public RigidBody IgnoreBody { get; set; }
 
         /// <summary>
-        /// Runs whenever Start or End changes, so a TestMask set by hand is lost on the next move.
+        /// Drops a TestMask set by hand and works it out from the current Start and End, now and
+        /// on every later move.
+        /// </summary>
+        public void ResetTestMask()
+        {
+            _testMaskChosen = false;
+            SetCollisionTests();
+        }
+
+        /// <summary>
+        /// Runs whenever Start or End changes, but leaves a TestMask set by hand alone.
         /// An axis with no change adds no flag. For example, start (2,2) to end (0,5) gives Left |
-        /// Down, and equal points give 0.
+        /// Floor, and equal points give 0.
         /// </summary>
         private void SetCollisionTests()
         {
-            TestMask = 0;
+            if (_testMaskChosen)
+            {
+                return;
+            }
+            // Write to the field, because the TestMask setter would mark the mask as chosen.
+            _testMask = 0;
             var ch = End - Start;
             if (ch.X != 0)
             {
-                TestMask |= (ch.X < 0) ? DirectionTests.Left : DirectionTests.Right;
+                _testMask |= (ch.X < 0) ? DirectionTests.Left : DirectionTests.Right;
             }
             if (ch.Y != 0)
             {
-                TestMask |= (ch.Y < 0) ? DirectionTests.Ceiling : DirectionTests.Floor;
+                _testMask |= (ch.Y < 0) ? DirectionTests.Ceiling : DirectionTests.Floor;
             }
         }
     }
